Asking the CSV converter to ignore format errors does not cover a data row that has fewer fields than the header. As soon as such a row lacks a requested column, an exception ends the whole conversion, although the caller chose tolerance. With that option on, short rows should be kept and their absent values should come out as empty text in the table. Readers obtained over a stream with the same option should tolerate short rows too. A requested column that the header does not contain must still be an error, and behaviour with the option off must not change.

The ignorujBledyFormatuCsv option reaches the CsvHelper configuration in one place only, where it sets BadDataFound to null. That handler concerns fields whose content is malformed, such as stray quote characters. A row that simply stops too early goes through a different hook, MissingFieldFound. The tolerant branch leaves that hook alone, so the library's default stays in force, and that default throws. The option therefore covers one kind of format error and misses another that is just as ordinary in hand-edited or truncated exports.

Take the content "Kod;Nazwa", then "A1", then "B2;Beta", with both columns requested and the option on. Today the first data row gives "A1" for Kod. GetField then resolves Nazwa to position 1, finds only one field in the row and raises the library's missing-field exception. The caller gets no table, and the sound "B2;Beta" row is lost as well. What I want is two rows: "A1" with an empty Nazwa, then "B2" with "Beta".

The obvious move is to set MissingFieldFound to null beside BadDataFound, but that goes too far. CsvHelper uses the same handler for two situations: a name that is not in the header at all, and a position past the end of the current row. Silencing both means a mistyped column name, or the wrong file altogether, yields a table with a whole column blank and no complaint. That is a worse failure than the one I am fixing, because nobody notices it at import time.

The handler's arguments let me separate the two. When the lookup by name fails, HeaderNames carries the names that were asked for. When the name resolves but the row is too short, the report is by position and HeaderNames is null. So I keep the default handler in a local variable, install one that passes the first case on to it and let the second case return quietly. Delegating also keeps the library's own exception type and message for an absent column, so I do not need to build a similar exception by hand. That would be awkward anyway, because CsvHelper and System both define a MissingFieldException.

I considered solving this only in the loading loop, for instance by trying each field and filling in a blank on failure. That would again mix up the two cases unless I compared positions with the header myself. It would also leave out the public UtworzReaderCsv, which takes the same option and hands the reader to code that probably calls GetField directly. Both kinds of reader share the configuration, so the rule belongs there, and the summary of the public method should state it.

The loop still needs a small change. Once the handler returns quietly, the value of an absent field depends on how the library converts a missing string, and a null assigned to a string column ends up as DBNull. I do not want consumers of the table to meet two kinds of blank, so the loop falls back to string.Empty. An absent field then looks the same as one that is present but empty. Fields that do exist already arrive as strings, so the fallback does not touch them.

With the option off, the new handler is never installed, so a short row keeps failing as it does now and the BadDataFound message is unaffected. A requested column missing from the header, say Cena in the example above, throws on the first data row both before and after, whatever the option says. One existing use converts with the option on and requests only Kod, expecting "A1" in the first row; that result stays, because the field is there to be read.

Tests should pin down the two-row example with the option on, including that Nazwa is an empty string and not DBNull. The same content with the option off should still throw, and so should a request for an unknown column with the option on. A further case should take a reader over a stream, with the option on, and read the absent field from the short row without an exception.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Public variant over a StreamReader. It returns the reader already past the header, so
-        /// the caller's next Read gets the first data row.
+        /// the caller's next Read gets the first data row. When format errors are ignored, getting
+        /// a field that a short row lacks does not throw; getting a column that the header does
+        /// not contain still does.
         /// </summary>
         public CsvReader UtworzReaderCsv(string separatorKolumn, StreamReader streamReader, char kwalifikatorTekstu, bool ignorujBledyFormatuCsv = false)
         {
@@ -69,8 +71,10 @@
                 foreach (DataColumn attribute in tabelaDanych.Columns)
                 {
                     // Each value is fetched by header name and converted to the column type, which
-                    // is always string here.
-                    row[attribute.ColumnName] = csvReader.GetField(attribute.DataType, attribute.ColumnName);
+                    // is always string here. A field that a short row lacks gets this far only when
+                    // format errors are ignored; it is stored as empty text, so that it looks the
+                    // same as a field that is present but empty.
+                    row[attribute.ColumnName] = csvReader.GetField(attribute.DataType, attribute.ColumnName) ?? string.Empty;
                 }
                 tabelaDanych.Rows.Add(row);
             }
@@ -94,8 +98,10 @@
 
             if (ignorujBledyFormatuCsv)
             {
-                // A null handler lets malformed fields through without error.
+                // A null handler lets malformed fields through without error. Rows with too few
+                // fields are reported through another handler, so they are dealt with separately.
                 csvConfig.BadDataFound = null;
+                DopuscNiepelneWiersze(csvConfig);
             }
             else
             {
@@ -108,5 +114,28 @@
             }
             return csvConfig;
         }
+
+        /// <summary>
+        /// Lets data rows have fewer fields than the header. The library reports two different
+        /// cases through one handler: a name that the header does not contain, and a position past
+        /// the end of the current row. Only the second is a format error that may be ignored.
+        /// </summary>
+        private void DopuscNiepelneWiersze(CsvConfiguration csvConfig)
+        {
+            var domyslnaObsluga = csvConfig.MissingFieldFound;
+
+            csvConfig.MissingFieldFound = args =>
+            {
+                // Names are given only when the lookup by name failed. For a row that is too short
+                // the field is reported by its position alone.
+                var brakKolumnyWNaglowku = args.HeaderNames != null && args.HeaderNames.Length > 0;
+
+                if (brakKolumnyWNaglowku)
+                {
+                    // Ignoring this would silently leave the whole column empty.
+                    domyslnaObsluga(args);
+                }
+            };
+        }
     }
 }
